Tapping an empty spot of the play area does nothing today: only the character and the items react, so the character keeps wandering on its own however the player taps the ground. The character should walk to a tapped empty spot inside the wander area and stand there for a while before it wanders again. A later tap should redirect it, and tapping an item should switch it to the item walk. Any event should end such a walk. Taps during events, including the tutorial, must behave as now. An optional marker sprite, set in the inspector, should show the target.

Today `Touch` casts a 2D ray with a zero direction at `TouchWorldPoint`. All of its work sits inside `if (hit)`. When no collider lies under the tap, the method just returns, and the only things that move the character outside events are an item walk and `WalkMovePlayer` with its random direction. So in the common case, a tap on open ground, the game gives no response at all. The fix belongs here, because this class already owns every movement mode and the tap handling.

I model the new behaviour on the item walk, because that is the closest pattern. A static flag says that a walk runs, `Update` calls a per-frame mover while the flag is set, and arrival clears it. `IsPlayerMoving` is static and shared, and the header says so. For consistency I add `IsPlayerWalkingToPoint` as a static too and list it in the header. The target goes in an instance field, `GroundWalkTargetPoint`, just as `TouchWorldPoint` is one. I do not reuse `IsPlayerMoving` for this. It means "walking to `HitItemGameObject`", and its arrival code destroys that object, rolls setback talks and adds deviation. None of that may happen for bare ground.

In `Update`'s non-event branch the order becomes item walk, then ground walk, then wander. Only one of them moves the player in a frame, and I reword the comment to say this. The tap reading below stays guarded only by `!IsPlayerMoving`, so taps are still read during a ground walk. A new empty-ground tap then replaces the target. A tap on an item cancels the ground walk before `IsPlayerMoving` is set, so the two flags are never both true. A tap on the character during a ground walk keeps its present effect, the bound animation and the possible setback roll. The next ground-walk frame then picks a walk animation again.

In `Touch` the new path is an `else` on `if (hit)`, so it applies only when no collider is under the point. I do not start ground walks for hits whose bounds miss the point, or for hits on colliders that are neither the character nor an item. Other objects with colliders probably have their own tap meaning. Hits on other colliders also go through the interstitial roll. Letting them start walks would change how often the ad can show, and nobody asked for that. Empty-ground taps therefore never roll for the ad, just as they don't today. The new path also requires `!EventManager.instance.IsEvent`. `Touch` is reached from the tutorial's item-tap step, where `IsEvent` is true, and that step must keep ignoring ground taps.

`StartGroundWalk` clamps the target to the same `Config.DISPLAY_LIMIT_*` viewport limits that `WalkMovePlayer` clamps to. This keeps the player inside the wander area. It also means a tap beyond an edge leaves the player exactly on that edge. `ChangeWalkMoveVectorPosition` compares `transform.position.x == minPos.x` with exact equality, so it will still notice the edge and roll a direction pointing back inside. Without the clamp, a tap outside the area would carry the player out. The next wander step would then snap it back in a single frame.

`MovePlayerToGroundPoint` uses `Vector2.MoveTowards` like the item walk. MoveTowards returns the target itself once it is within one step, so the same exact `dist_x == 0f && dist_y == 0f` check works, and z becomes 0 as it already does for item walks. The speed is a new readonly `GroundWalkSpeed` of 2 units per second. That lies between the 0.2 wander speed and the 10 item speed, so the walk reads as a walk and not a dash. On arrival I clear the flag, hide the marker and call `StandAnimation`. That sets `IsStay`, so when `WalkMovePlayer` takes over it does nothing until the coroutine's next `ChangeWalkMoveVectorPosition`. The character rests at the tapped spot for up to six seconds and then wanders on. This follows the existing rule that only that method clears `IsStay`. I deliberately do not call `ChangeWalkMoveVectorPosition` on arrival the way the item walk does, because that would cancel the rest at once.

The animation needs care. If I called `VectorMatchAnimetion(target)` as the item walk does, a tap straight above or below the player would hit its `x == pos.x` branch. That would start the stand animation, and set `IsStay`, while the player is still sliding vertically. So a small `GroundWalkAnimation` delegates to `VectorMatchAnimetion` only when the x values differ. When they are equal, it keeps the current left or right walk trigger. Only if the character is standing or bouncing does it start `RIGHTWALK`. I call it before the step, comparing the old x with the target x, in the same order `WalkMovePlayer` uses. On the arrival frame the stand animation then replaces the walk.

Events must end a ground walk. Otherwise, once a level-up or a setback talk finishes, the non-event branch would resume walking to a point tapped long before. So at the top of the event branch I call `CancelGroundWalk` whenever the flag is set. This covers the level-up walks and the tutorial step. It changes no animation, because the level-up walk picks its own through `VectorMatchAnimetion`, and the event code probably calls `StandAnimation` itself, as the program already does from the event and fade managers.

The marker is an optional public `SpriteRenderer GroundWalkMarkerSprite`. The character is sometimes built with `AddComponent<PlayerController>()`, so the field may be unassigned, and every access checks for null. `Start` hides it once, so a marker left enabled in the scene does not show before the first tap. It is moved to the target at start and hidden on arrival, on cancel and when an item tap takes over. The doc comment says it must not be a child of the player, or it would move along with the player. It also must not carry a collider, or it would swallow the very taps that retarget the walk.

Take as a first example a player at (0, 0), limits that contain (1.5, 0), and a tap on empty ground at (1.5, 0). Today the raycast misses and nothing happens. With the new code the target is (1.5, 0). The first frame starts `RIGHTWALK`, because 0 < 1.5. The player then covers the distance at 2 units per second, which takes 0.75 seconds, stands, and stays until the next roll. If the same tap lands at (5, 0) and `maxPos.x` is 3, the target becomes (3, 0). The player stops exactly on the right edge, and the next roll draws `MoveX` from `Random.Range(-1f, 0f)`.

For a second example, take a tap at (0, 2) from (0, 0) while the player stands. Going through `VectorMatchAnimetion` would call `StandAnimation` straight away. With `GroundWalkAnimation`, the x values are equal and the current trigger is `STAND`, so `RIGHTWALK` starts. The player walks up for one second and then stands.

Two things stay as they are: taps during an item walk are still ignored, and the chance of the interstitial ad is untouched, because only taps that hit a collider roll for it.

A test should pin down these points. An empty-ground tap outside events sets the flag and a clamped target, while the same tap during an event does nothing. Arrival leaves `IsStay` true and the `STAND` trigger set. An item tap during a ground walk leaves only `IsPlayerMoving` set. Entering any event clears the ground walk. A null marker never throws.

@@ -1,10 +1,12 @@
 /*
- * Moves the on-screen character in three modes: a wandering walk, a walk to a tapped item, and a
- * scripted walk during the level-up events. Update picks the mode each frame from the splash flag
- * and the EventManager and TutorialManager state, and reads taps only while no item walk runs. A
- * coroutine re-rolls the wander direction every six seconds, and reaching an item either starts a
- * setback talk or adds the item's ratio to the player's deviation. The last animator trigger name
- * is kept in PlayerVectorType so a trigger fires only when the animation changes; IsPlayerMoving,
+ * Moves the on-screen character in four modes: a wandering walk, a walk to a tapped item, a walk
+ * to a tapped empty spot of ground, and a scripted walk during the level-up events. Update picks
+ * the mode each frame from the splash flag and the EventManager and TutorialManager state, and
+ * reads taps only while no item walk runs. A coroutine re-rolls the wander direction every six
+ * seconds, and reaching an item either starts a setback talk or adds the item's ratio to the
+ * player's deviation; reaching a ground spot makes the player stand there until the next roll.
+ * Any event ends a ground walk. The last animator trigger name is kept in PlayerVectorType so a
+ * trigger fires only when the animation changes; IsPlayerMoving, IsPlayerWalkingToPoint,
  * PlayerVectorType and IsStay are static and shared by every instance.
  */
 using System;
@@ -55,6 +57,12 @@
 		public Transform EyeParentTransform;
 
 		/// <summary>
+		/// 地面タップ移動の目印（未設定なら表示しない）.
+		/// <br>プレイヤーの子にしないこと・コライダーを付けないこと（タップを遮ってしまうため）</br>
+		/// </summary>
+		public SpriteRenderer GroundWalkMarkerSprite;
+
+		/// <summary>
 		/// The touch world point.
 		/// </summary>
 		private Vector2 TouchWorldPoint;
@@ -78,6 +86,11 @@
 		/// 移動速度.
 		/// </summary>
 		private readonly float MoveSpeed = 0.2f;
+
+		/// <summary>
+		/// 地面タップ移動速度.
+		/// </summary>
+		private readonly float GroundWalkSpeed = 2f;
 		
 		/// <summary>
 		/// プレイヤー移動中フラグ.
@@ -95,10 +108,22 @@
 		static bool IsStay = false;
 
 		/// <summary>
+		/// 地面タップ移動中フラグ.
+		/// </summary>
+		static bool IsPlayerWalkingToPoint = false;
+
+		/// <summary>
+		/// 地面タップ移動の目的地.
+		/// </summary>
+		private Vector2 GroundWalkTargetPoint;
+
+		/// <summary>
 		/// 開始処理.
 		/// </summary>
 		private void Start()
 		{
+			HideGroundWalkMarker(); //最初のタップまでは目印を出さない
+
 			StartCoroutine(WaitForWalkMoveVectorCoroutineIEnumerator()); //プレイヤーの移動処理をWaitで処理する
 		}
 		
@@ -111,19 +136,24 @@
 			{
 				if (!EventManager.instance.IsEvent) //イベント中以外なら
 				{
-					// While an item walk runs the wander step is skipped, so the two never move
-					// the player in the same frame.
+					// While an item walk or a ground walk runs the wander step is skipped, and the
+					// item walk comes first, so two walks never move the player in the same frame.
 					if (IsPlayerMoving)
 					{
 						MovePlayerToItemPosition(); //アイテムのある座標までプレイヤーを移動する
 					}
+					else if (IsPlayerWalkingToPoint)
+					{
+						MovePlayerToGroundPoint(); //タップした地面の座標までプレイヤーを移動する
+					}
 					else
 					{
 						WalkMovePlayer();
 					}
 
 					// Only the first touch and only its Began phase count, so holding or dragging
-					// a finger does not repeat the tap.
+					// a finger does not repeat the tap. Taps are read during a ground walk too, so
+					// a new tap replaces its target or turns it into an item walk.
 					if (!IsPlayerMoving && Input.touchCount > 0)
 					{
 						var touch = Input.GetTouch(0);
@@ -138,6 +168,13 @@
 				}
 				else //イベント中なら
 				{
+					// Any event ends a ground walk, so the player does not head back to an old
+					// tap point once the event is over.
+					if (IsPlayerWalkingToPoint)
+					{
+						CancelGroundWalk();
+					}
+
                     // During both level-up events only the scripted walk runs and taps are
                     // ignored.
                     if (EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.LEVEL_UP ||
@@ -225,6 +262,13 @@
 					else if (isItemObject && !IsPlayerMoving) //アイテムをクリック・プレイヤーが移動しない　状態のとき
 					{
 						SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.ITEM); //あいてむたっぷ音
+						// A ground walk in progress gives way to the item walk, so the two flags
+						// are never set together.
+						if (IsPlayerWalkingToPoint) //地面タップ移動中なら アイテムへの移動に切り替える
+						{
+							CancelGroundWalk();
+						}
+
 						// Only this flag starts the walk; Update then calls
 						// MovePlayerToItemPosition each frame until arrival clears it.
 						IsPlayerMoving = true; //プレイヤーの移動許可（※チュートリアルイベントの時は必ず許可するようにする）
@@ -234,6 +278,12 @@
 						}
 					}
 				}
+			}
+			else if (!EventManager.instance.IsEvent) //何もない地面をタップしたら ※イベント中（チュートリアル含む）は歩かせない
+			{
+				// No collider under the tap means empty ground, and no ad is rolled for it; a new
+				// tap during a ground walk simply replaces the target.
+				StartGroundWalk(TouchWorldPoint);
 			}
 		}
 		
@@ -473,6 +523,110 @@
 		}
 
 		/// <summary>
+		/// 地面タップ移動開始処理.
+		/// <br>何もない地面をタップした時、その座標までプレイヤーを歩かせる</br>
+		/// </summary>
+		/// <param name="point">Point.</param>
+		private void StartGroundWalk(Vector2 point)
+		{
+			// The target is clamped to the same limits as the wander walk, so the player stops
+			// inside the area and a later wander roll can still detect the edges exactly.
+			var minPos = Camera.main.ViewportToWorldPoint(new Vector2(Config.DISPLAY_LIMIT_MIN_X, Config.DISPLAY_LIMIT_MIN_Y));
+			var maxPos = Camera.main.ViewportToWorldPoint(new Vector2(Config.DISPLAY_LIMIT_MAX_X, Config.DISPLAY_LIMIT_MAX_Y));
+
+			point.x = Mathf.Clamp(point.x, minPos.x, maxPos.x);
+			point.y = Mathf.Clamp(point.y, minPos.y, maxPos.y);
+
+			GroundWalkTargetPoint = point;
+			IsPlayerWalkingToPoint = true; //地面タップ移動の許可
+
+			ShowGroundWalkMarker(point);
+		}
+
+		/// <summary>
+		/// 地面タップ移動処理.
+		/// </summary>
+		private void MovePlayerToGroundPoint()
+		{
+			// The animation is chosen before the step, from the old x against the target x, in
+			// the same order WalkMovePlayer uses.
+			GroundWalkAnimation();
+
+			// MoveTowards returns the target itself once it is within one step, so the exact zero
+			// check below is reached; z becomes 0 as in the item walk.
+			transform.position = Vector2.MoveTowards(transform.position, GroundWalkTargetPoint, GroundWalkSpeed * Time.deltaTime);
+
+			var dist_x = transform.position.x - GroundWalkTargetPoint.x;
+			var dist_y = transform.position.y - GroundWalkTargetPoint.y;
+
+			if (dist_x == 0f && dist_y == 0f) //目的地に着いたとき
+			{
+				IsPlayerWalkingToPoint = false; //地面タップ移動の終了
+				HideGroundWalkMarker();
+
+				// Standing sets IsStay, so the player rests at the tapped point until the next
+				// wander roll instead of walking off at once.
+				StandAnimation(); //立ちアニメ
+			}
+		}
+
+		/// <summary>
+		/// 地面タップ移動中のアニメーション.
+		/// </summary>
+		private void GroundWalkAnimation()
+		{
+			if (transform.position.x != GroundWalkTargetPoint.x) //横方向に移動する場合
+			{
+				VectorMatchAnimetion(GroundWalkTargetPoint);
+			}
+			else if (PlayerVectorType == EventTypeEnum.STAND.DisplayName() ||
+			         PlayerVectorType == EventTypeEnum.BOUND.DisplayName()) //真上・真下に移動する場合
+			{
+				// A purely vertical walk keeps the current left or right walk; only a standing or
+				// bouncing character starts walking, since the stand branch of
+				// VectorMatchAnimetion would stop it mid-walk.
+				StartCharacterAnimation(EventTypeEnum.RIGHTWALK.DisplayName());
+			}
+		}
+
+		/// <summary>
+		/// 地面タップ移動の中止処理.
+		/// <br>アニメーションは変更しない（次の移動処理が自分で決める）</br>
+		/// </summary>
+		private void CancelGroundWalk()
+		{
+			IsPlayerWalkingToPoint = false;
+			HideGroundWalkMarker();
+		}
+
+		/// <summary>
+		/// 地面タップ移動の目印を表示する.
+		/// </summary>
+		/// <param name="point">Point.</param>
+		private void ShowGroundWalkMarker(Vector2 point)
+		{
+			if (GroundWalkMarkerSprite == null) //目印が設定されていなければ何もしない
+			{
+				return;
+			}
+
+			var markerTransform = GroundWalkMarkerSprite.transform;
+			markerTransform.position = new Vector3(point.x, point.y, markerTransform.position.z);
+			GroundWalkMarkerSprite.enabled = true;
+		}
+
+		/// <summary>
+		/// 地面タップ移動の目印を非表示にする.
+		/// </summary>
+		private void HideGroundWalkMarker()
+		{
+			if (GroundWalkMarkerSprite != null && GroundWalkMarkerSprite.enabled)
+			{
+				GroundWalkMarkerSprite.enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// 方向可変アニメーション.
 		/// </summary>
 		/// <param name="pos">Position.</param>
